Canvases that use this form dictionary share a single form. When a second canvas loads while the first is still up, it is handed the first one's form. When the first then unloads, the second one's form is shut down in its place. A canvas whose load was skipped can also shut down a form that another canvas is using.

Each canvas should load and unload its own form. ActiveForm should still give the most recently loaded form and remain settable, and a form left alone while the settings dialog is open must still reach the next canvas that loads.

The dictionary keeps one static form. CanvasLoaded passes it to OnLoadedCreateInstance and overwrites it with the result, and CanvasUnloaded passes whatever is in it to OnUnloaded. Neither handler records which canvas the form was made for, although both receive that canvas as sender. The code therefore only works if loads and unloads strictly alternate and every unload belongs to the last successful load.

Take two root tabs with mult numbers 1 and 2 and form number 12000. Canvas A loads for mult 1 with null handed in, and the static field holds form FA. If canvas B loads for mult 2 before A unloads, the present code calls OnLoadedCreateInstance(12000, 2, FA, B) and the field becomes, say, FB. A's unload then calls OnUnloaded(FB), so the form on screen is taken down and FA is never passed to OnUnloaded. With ownership recorded, B's load gets null, A's unload gets FA, and FB stays as the active form.

The skipped load is the other case. Loading proceeds only under the sub tab tagged 218000, but unloading has no matching condition. If A holds FA and a canvas C had its load skipped, C's unload currently calls OnUnloaded(FA). Once forms have owners, C has no form, FA belongs to A, and C's unload should do nothing.

I considered repeating the sub tab test in CanvasUnloaded, but by the time a canvas unloads the selected tab has probably already changed, so the answer would describe the wrong tab. Keying by mult number is also possible, but it has to be derived from the current root tab and has the same flaw. The sender is the one thing that is certain to match between the two events, so I key on it.

For the storage I prefer a ConditionalWeakTable to a plain Dictionary. The dialog check returns early from an unload, so some canvases never go through the normal release. A static Dictionary would keep those canvases and their forms alive for the life of the program, whereas the weak table lets them go. It needs System.Runtime.CompilerServices, and since it has no replacing setter in older frameworks, one small helper removes and then adds, keeping the table, the active form and its owner in step.

An active form without an owner has to keep working as it does today. OnUnloaded returns something that is stored and handed to the next load, and ActiveForm can be set from outside before any canvas has loaded. In both situations no canvas holds the form, so the next load takes it over, and an unload by a canvas without its own form still passes it to OnUnloaded. Only a form that another canvas holds is protected.

The dialog case needs care. Today the static form survives the unload and the next load receives it, even if that load comes from a freshly built canvas. If the old canvas kept ownership, a new one would be given null and the form would be lost. So when the active canvas unloads with isDialogOpen set, I release the ownership but leave the form in place. A canvas that is not the active one simply keeps its own form for when it loads again.

The ActiveForm setter must also update the owner's record; otherwise a form assigned from outside would be ignored when that canvas unloads. The getter stays as it is, and the static form is still set between OnLoadedCreateInstance and OnLoaded, so code that reads ActiveForm during OnLoaded finds the new instance. When a canvas that is not active unloads, the result of OnUnloaded is dropped, because storing it would overwrite the active form. I still have to check that OnLoadedCreateInstance does nothing essential with another tab's form; null is already what it gets on a first load, so it should cope.

Tests should pin down the order load A, load B, unload A, with ActiveForm still being B's form and OnUnloaded receiving A's. They should also cover an unload after a skipped load, an unload with the dialog open followed by a load from a different canvas, and an ActiveForm assignment followed by the owner's unload. The file comment and the comment on the static form describe a single shared form, so they need rewording as well.

@@ -1,10 +1,12 @@
 /*
  * Connects a canvas's Loaded and Unloaded events to the GeneralFunctions helpers for the P_4SP4_1
  * form. Loading proceeds only under the sub tab tagged 218000. It derives the form and mult
- * numbers from the root tab, then calls OnLoadedCreateInstance and OnLoaded. Unloading calls
- * OnUnloaded unless GuideInstallningar.isDialogOpen is set.
+ * numbers from the root tab, then calls OnLoadedCreateInstance and OnLoaded. Each canvas keeps
+ * the form it loaded, and unloading calls OnUnloaded with that form unless
+ * GuideInstallningar.isDialogOpen is set.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 
@@ -25,10 +27,36 @@
 	public partial class P_4SP4_1_Init : System.Windows.ResourceDictionary
 	{
 	    /// <summary>
-	    /// Static, like model, so all instances of this dictionary share one form, which is handed
-	    /// back into each later load and unload.
+	    /// The active form, the one loaded last. Static, like model, so all instances of this
+	    /// dictionary share it.
 	    /// </summary>
 	    static P_4SP4_1 form = null;
+
+	    /// <summary>
+	    /// The canvas that holds the active form, or null if no canvas holds it.
+	    /// </summary>
+	    static object formCanvas = null;
+
+	    /// <summary>
+	    /// The form of each loaded canvas. Weak, so a canvas that is never released can still be collected.
+	    /// </summary>
+	    static readonly ConditionalWeakTable<object, P_4SP4_1> canvasForms = new ConditionalWeakTable<object, P_4SP4_1>();
+
+	    /// <summary>
+	    /// Makes canvasForm the active form and records it as the form of canvas, if there is one.
+	    /// </summary>
+	    static void SetActiveForm(object canvas, P_4SP4_1 canvasForm)
+        {
+            form = canvasForm;
+            formCanvas = (canvasForm != null) ? canvas : null;
+            if (canvas != null)
+            {
+                canvasForms.Remove(canvas);
+                if (canvasForm != null)
+                    canvasForms.Add(canvas, canvasForm);
+            }
+        }
+
 	    public void CanvasLoaded(System.Object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
@@ -43,25 +71,54 @@
                 // A root tab without a tag gives mult number 0.
                 Int64 multNo = (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
                 Int64 lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNumeric, multNo, formNo);
-                form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_4SP4_1;
+                P_4SP4_1 canvasForm;
+                // A canvas without its own form takes over the active form only if no canvas holds it.
+                if (!canvasForms.TryGetValue(sender, out canvasForm) && formCanvas == null)
+                    canvasForm = form;
+                SetActiveForm(sender, GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, canvasForm, sender) as P_4SP4_1);
                 if (form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_4SP4_1;
+                    SetActiveForm(sender, GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_4SP4_1);
                 }
             }
         }    
         public void CanvasUnloaded(System.Object sender, RoutedEventArgs e)
         {
-            // While that dialog is open, the static form is left as it is.
+            bool isActive = (formCanvas == sender);
             if (GuideInstallningar.isDialogOpen == true)
-                return; 
-            form = GeneralFunctions.OnUnloaded(form) as P_4SP4_1;
+            {
+                // While that dialog is open, the active form is left as it is, but its canvas
+                // lets go of it so that the next canvas to load can take it over.
+                if (isActive)
+                {
+                    canvasForms.Remove(sender);
+                    formCanvas = null;
+                }
+                return;
+            }
+
+            P_4SP4_1 canvasForm;
+            if (!canvasForms.TryGetValue(sender, out canvasForm))
+            {
+                // A form held by another canvas is not this canvas's to unload.
+                if (formCanvas == null)
+                    form = GeneralFunctions.OnUnloaded(form) as P_4SP4_1;
+                return;
+            }
+
+            P_4SP4_1 remainingForm = GeneralFunctions.OnUnloaded(canvasForm) as P_4SP4_1;
+            canvasForms.Remove(sender);
+            if (isActive)
+            {
+                form = remainingForm;
+                formCanvas = null;
+            }
         }
 
 	    public P_4SP4_1 ActiveForm
         {
             get{return form;}
-            set{form = value;}
+            set{SetActiveForm(formCanvas, value);}
         }
         
         static FormModel model;
